When the locked desktop or the single automatic entitlement has just been launched, the scheduler goes on trying further launches in the same round. An enforced launch should be the only launch of its round, so that a second session cannot start beside it. Queued general actions must still run.

An enforced launch is meant to win outright: when `gpoLockedLaunchHandler` reports true, `CancelLaunch` drops what the other handlers hold. The round does not stop there, though. The next statement still asks `singleAutoLaunchHandler` to execute, and after `Clear` the requested launches get their turn as well, as the header comment describes. Whether a second launch really starts depends on every handler honouring its cancel completely, and nothing in this flow guarantees that. The two checks also work against each other: if the single-auto handler reports true after the locked desktop has launched, the second `CancelLaunch` is issued on behalf of the lower-priority launch.

I want the scheduler to enforce the priority itself. Joining the two checks with a short-circuiting or keeps their order and means single-auto is asked only when the locked desktop did not launch. If either reports true, the round cancels the other launches, releases finished handlers, runs the general actions and returns. Turning the second check into an else branch alone would settle the conflict between the two, but would still let the requested launches follow. Tightening the cancel in each handler would spread one rule over many classes.

Take a round where the GPO handler returns true. At present single-auto is executed too, and if it also returns true there are two launches and two cancels. With the new flow single-auto is not asked, there is one cancel, and the round ends after the general actions. If GPO returns false and single-auto true, the launch and cancel happen as now, but no requested launch is tried afterwards. If both return false, or both handlers are already released, the flow carries on to `Clear` and the requested launches as before.

The early return must not starve the general actions, so they have to run before it, and `Clear` has to run so that a finished one-shot handler does not linger. A cancelled single-auto handler probably counts as done and is freed there; that still has to be checked, because otherwise it could be tried in a later round. Tests should pin down that a GPO launch leaves single-auto and requested launches unexecuted in that round, that a queued general action still runs, and that requested launches proceed when neither enforced handler launches. The header comment on the order needs to state the new rule too.

@@ -4,8 +4,8 @@
  * runs. Start builds the handlers and subscribes to the server's events on the UI thread, and each
  * matching event re-enters Process, so work resumes when a refresh, status check or launch
  * finishes. A queued refresh or an unfinished status check holds back everything else. After those
- * come the enforced launches, then the first requested launch that runs, then the queued general
- * actions.
+ * come the enforced launches, then, only if none of them ran, the first requested launch that
+ * runs. The queued general actions come last.
  */
 using System.Collections.Concurrent;
 using Horizon.Client.Contracts;
@@ -188,16 +188,17 @@
             return;
         }
 
-        // If the GPO handler reports that it launched the locked desktop, CancelLaunch drops every
-        // other handler's pending launch; the single-auto handler below follows the same rule.
-        if (gpoLockedLaunchHandler?.Execute() == true)
+        // An enforced launch is the only launch of its round. The single-auto handler is tried only
+        // when the GPO handler did not launch the locked desktop. Once either reports a launch,
+        // CancelLaunch drops the other pending launches and only the general actions still run.
+        if (gpoLockedLaunchHandler?.Execute() == true
+            || singleAutoLaunchHandler?.Execute() == true)
         {
             CancelLaunch();
-        }
-
-        if (singleAutoLaunchHandler?.Execute() == true)
-        {
-            CancelLaunch();
+            Clear();
+            logger.For().Debug("EntitlementActionScheduler Process succeeds.");
+            ExecuteGeneralActions();
+            return;
         }
 
         // Releases the finished one-shot handlers, so the chain below and later calls skip them.
